App version entries that are not exactly three numbers break startup. A version such as "1.05", or one with a non-numeric part, throws while the server and client versions are compared, so the player gets neither an error nor a way forward. The same thing happens when the stored version table is weighed against the built-in one, and there a missing entry throws too.

A missing trailing part should count as zero. If any of the first three parts is not a number, the server check should end like a failed version request. A stored table with a missing or unreadable entry should be discarded as outdated. If the built-in entry is unusable, the stored data should be left alone.

Two places compare app versions part by part, and both trust the text completely. CheckVersionInfo splits the server and client entries on dots and runs int.Parse on indices 0, 1 and, further down, 2. LoadPlayerPrefVersion does the same with the built-in and stored entries, in a loop that reads up to three parts. Nothing checks how many parts there are or whether they are numeric, so a short entry gives an IndexOutOfRangeException and a stray letter gives a FormatException.

In CheckVersionInfo the comparison runs inside the completion callback of the version request. An exception there skips every branch: no update notice, no error notice, and pCallback is never called. The player is probably left on whatever startup screen is showing. In LoadPlayerPrefVersion the exception comes before the deletion in the loop, so a bad stored table survives and can cause the same failure on the next launch.

Take a server entry of "1.05" and a client entry of "1.05.12". Today both pack to 10500, the force-update test is false, and the next condition reads lAppVersion[2], which does not exist, so it throws. With the missing part read as zero, that condition compares 10500 with 10512 and takes the branch for a client that is ahead. On PVPLive that branch switches the connection to PVPReview, exactly as an entry of "1.05.0" would. That is the honest reading of a version without a patch number, but whoever maintains the version table should know that "1.05" means zero and not "any 1.05".

Now take a stored entry of "1.05.x" against a built-in "1.05.12". Today the loop passes the first two parts as equal and throws a FormatException on the third. I want the reader to report the entry as unusable, so that the first pass of the loop treats the stored copy as older and deletes it along with its cached tables. Falling back to the built-in table costs some downloads at most. Keeping a table whose version nobody can judge is worse. A stored entry whose key is missing takes the same route instead of throwing on the dictionary lookup.

The built-in entry is different. If that one cannot be read, there is no yardstick, and deleting the stored data would punish the player for a fault in the build. So I return early and leave the stored data alone. CheckVersionInfo can then report the problem, because an unreadable client entry ends in NoticeErrorAppQuit there.

I put the parsing in one method on VersionInfo, next to GetDataVersion, which already turns version text into a number. Wrapping each int.Parse in a try block would be shorter in one spot, but it would leave two sets of rules, and the two comparisons must agree on what "1.05" means. Returning null for an unusable entry gives each caller its own choice: one shows an error, the other discards or keeps. Parts beyond the third are still ignored, as they are today, and int.TryParse with default settings accepts the same digits, signs and surrounding spaces as int.Parse.

One result changes for input that happens to work now. A server entry of "2.0.x" against a client "1.4.9" gives 20000 against 10400 and reaches NoticeForceUpdate, because the third part is never read. With all three parts read up front it ends in the error notice instead. I accept that, since a damaged entry is a poor basis for sending someone to an update. A plain "2.0" still forces the update. I also leave the loop's rule as it stands, where any larger built-in part discards the stored copy; whether a larger earlier part should settle the matter is a separate question.

GameManager holds this component in a public field, and no public member of GamePatchManager changes its signature. A test should pin that "1.05" reads as 1, 5, 0, that "1.05.12" reads as 1, 5, 12, and that "1.05.x", an empty entry and an absent key are all unusable. It should also check that an unreadable server entry never calls pCallback, that an unreadable stored entry removes the stored version key, and that an unreadable built-in entry removes nothing.

@@ -2,8 +2,9 @@
  * Checks for server maintenance and app version against a patch server, then loads every data
  * table, downloading newer encrypted table files and caching them in PlayerPrefs. Awake picks the
  * patch root URL and the app version key from the connection server, then loads the client version
- * table. It prefers a stored PlayerPrefs copy unless the built-in copy is newer. LoadDataTable
- * reads mServerVersionInfo, so CheckVersionInfo must fill it before StartLoadDataTable runs.
+ * table. It prefers a stored PlayerPrefs copy unless the built-in copy is newer or either app
+ * version cannot be read. LoadDataTable reads mServerVersionInfo, so CheckVersionInfo must fill
+ * it before StartLoadDataTable runs.
  * LoadCSVText then serves a cached patched table when one exists, and falls back to the built-in
  * resource.
  */
@@ -181,12 +182,19 @@
 				return;
 			}
 
-			string[] lAppVersion = mServerVersionInfo.vAppVersions[mAppVersionKey].Split('.');
-			string[] lClientVersion = mClientVersionInfo.vAppVersions[mAppVersionKey].Split('.');
+			int[] lAppVersion = mServerVersionInfo.GetAppVersionParts(mAppVersionKey);
+			int[] lClientVersion = mClientVersionInfo.GetAppVersionParts(mAppVersionKey);
+			// Versions that cannot be read cannot be compared, so this ends like a failed request.
+			if( lAppVersion == null || lClientVersion == null )
+			{
+				NoticeErrorAppQuit();
+				return;
+			}
+
 			// Major and minor parts are packed as major*10000 + minor*100. For example, server
 			// "1.5.3" gives 10500 and client "1.4.9" gives 10400, which forces an update.
-			int lAppVersionNum = int.Parse(lAppVersion[0]) * 10000 + int.Parse(lAppVersion[1]) * 100;
-			int lClientVersionNum = int.Parse(lClientVersion[0]) * 10000 + int.Parse(lClientVersion[1]) * 100;
+			int lAppVersionNum = lAppVersion[0] * 10000 + lAppVersion[1] * 100;
+			int lClientVersionNum = lClientVersion[0] * 10000 + lClientVersion[1] * 100;
 
 			// 외부 업데이트 필요
 			if( lAppVersionNum > lClientVersionNum )
@@ -194,7 +202,7 @@
 				NoticeForceUpdate();
 			}
 			// 심사팝업
-			else if( lAppVersionNum + int.Parse(lAppVersion[2]) < lClientVersionNum + int.Parse(lClientVersion[2]) )
+			else if( lAppVersionNum + lAppVersion[2] < lClientVersionNum + lClientVersion[2] )
 			{
 				if( GameManager.main.vHttpNetwork.vConnectionServer == GameHttpNetwork.ConnectionServer.PVPLive )
 					GameManager.main.vHttpNetwork.ChangeConnectionServer(GameHttpNetwork.ConnectionServer.PVPReview);
@@ -315,15 +323,20 @@
         string lEncryptedPlayerPrefVersionStr = PlayerPrefs.GetString(cVersionPlayerPrefKey);
         VersionInfo lPlayerPrefVersionInfo = new VersionInfo(Decrypt(lEncryptedPlayerPrefVersionStr), lEncryptedPlayerPrefVersionStr);
 
-        string[] lClientAppVersion = mClientVersionInfo.vAppVersions[mAppVersionKey].Split('.');
-        string[] lPlayerPrefAppVersion = lPlayerPrefVersionInfo.vAppVersions[mAppVersionKey].Split('.');
+        int[] lClientAppVersion = mClientVersionInfo.GetAppVersionParts(mAppVersionKey);
+        int[] lPlayerPrefAppVersion = lPlayerPrefVersionInfo.GetAppVersionParts(mAppVersionKey);
+
+        // Without a readable built-in version the stored copy cannot be judged. The built-in table
+        // stays in use and nothing stored is deleted.
+        if (lClientAppVersion == null)
+            return;
 
         // Compares the three version parts left to right. For example, built-in 1.05.12 against
         // stored 1.05.10 finds 12 > 10 at the third part, so the stored table and every cached
-        // dataNNN entry it lists are deleted.
+        // dataNNN entry it lists are deleted. A stored version that cannot be read counts as older.
         for( int i=0 ; i<3 ; ++i )
         {
-            if (int.Parse(lClientAppVersion[i]) > int.Parse(lPlayerPrefAppVersion[i]))
+            if (lPlayerPrefAppVersion == null || lClientAppVersion[i] > lPlayerPrefAppVersion[i])
             {
                 PlayerPrefs.DeleteKey(cVersionPlayerPrefKey);
 				foreach(KeyValuePair<string, VersionInfo.DataTableVersion> pair in lPlayerPrefVersionInfo.vDataVersions)
@@ -737,6 +750,27 @@
 					vDataVersions[lKey] = lDataTableVersion;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the first three parts of an app version: "1.05.12" gives 1, 5, 12 and "1.05" gives
+		/// 1, 5, 0. Returns null when the entry is missing, empty or has a non-numeric part.
+		/// </summary>
+		public int[] GetAppVersionParts(string pAppVersionKey)
+		{
+			string lVersion;
+			if( !vAppVersions.TryGetValue(pAppVersionKey, out lVersion) || string.IsNullOrEmpty(lVersion) )
+				return null;
+
+			string[] lTexts = lVersion.Split('.');
+			int[] lParts = new int[3];
+			for( int i=0 ; i<lParts.Length && i<lTexts.Length ; ++i )
+			{
+				if( !int.TryParse(lTexts[i], out lParts[i]) )
+					return null;
+			}
+
+			return lParts;
 		}
 
 		public int GetDataVersion(string pDataTableName)
